When a single table gets detected as two pieces, one directly above the other, the merge step keeps them as two separate tables. This happens when the pieces share the same outer edges and columns but are separated by a few pixels, or overlap by only a few. The merge tolerance lets such pairs reach the overlap test, but nearly every one of them then fails it.

Such a pair should be reported as one table spanning both pieces, with the shared columns running the full height. Pairs with different column layouts must stay apart, and every merge that happens today must give the same result as before.

MergeCloseTables walks the detections in order and folds each one into the first already-merged entry it qualifies for. The first test inflates the entry's bounds by the tolerance and requires an intersection with the candidate. The real gate is the next one. The intersection area has to reach 0.45 of the smaller area, and zero-area bounds never pass. Only after that does the code choose between keeping one box and taking the union. The existing comment says it plainly: a pair that merely lies within tolerance has zero intersection and is skipped. So the tolerance only decides which pairs get measured. It never joins anything by itself.

That leaves a real gap. A table can be found as an upper and a lower half, for example when a line in the middle is faint or a band of rows falls outside one detector's reach. Take the caller's tolerance of 8, an entry with bounds from (100,100) to (900,300), and a candidate from (102,305) to (898,500), each with four columns whose edges agree within two pixels. The inflated entry reaches down to 308, so the candidate passes the inflate test. Rectangle.Intersect gives an empty rectangle, so the intersection area is 0 and the ratio 0 is below 0.45. The loop continues and the candidate becomes its own table. Normalisation and side-by-side splitting then work on two tables where the page has one. The same happens when the halves overlap by a few pixels, because a 5-pixel overlap against a 200-pixel-tall half gives a ratio far below 0.45.

I want these pairs joined only when the evidence is strong. The lower table must start and end further down than the upper one, so a table nested inside another never counts as stacked. The vertical gap, taken as the lower top minus the upper bottom and negative when they overlap, must lie within the tolerance either way. The left and right outer edges must agree within the tolerance. Both tables must have the same number of columns, at least two, and after sorting by Left every column's Left and Right must agree within the tolerance. The matching column layout is what separates a continued table from two unrelated tables that happen to be stacked.

I considered widening the overlap rule, for example lowering 0.45 or dropping it for adjacent pairs. That would change which heavily overlapping pairs merge and how, and those results must stay exactly as they are. So the new check sits inside the branch that today only continues. It runs only for pairs that already failed the overlap test and have a smallest area above zero. Every pair that merges today still takes the same path and gets the same bounds. The stated rule that zero-area bounds never merge also stays true.

For the joined entry I do not reuse the clipping path that pools rows, columns and cells. Pooling the column lists of both halves would give each column twice, once per half. Worse, a third piece further down would then see a column count twice as large and fail the layout match. Since the layouts agree, I keep the entry's own columns, sorted by Left, and pool only the rows. I hand them to RebuildTableFromBounds with the union of both bounds. That helper already stretches rows to the new width and columns to the full height, drops pieces under 4 pixels, and builds cells as the full cross product. For the example, the result has bounds (100,100) to (900,500). Rows from both halves span 100 to 900, and the four columns of the upper table run from 100 down to 500. A chain of three pieces in page order then folds together one at a time, because the joined entry still has four columns at the same edges.

The order of detections still matters, as it does today. If the lower half comes first in the list, it is the entry and the upper half is the candidate. The check therefore decides which table is upper by comparing tops rather than assuming the entry is on top. The columns kept are always the entry's. Pairs whose tops are equal, or where the lower table does not reach past the upper bottom, are rejected, so a thin strip inside a taller table is never treated as a continuation. A candidate with three columns below a four-column table stays separate, as it does now.

I also considered the effect downstream. The caller normalises each merged table, and normalisation rebuilds rows and columns from merged edges. So slightly different row rectangles from the two halves are harmless there. SplitSideBySideTables later sees the taller table with the same columns. Its thresholds depend on width and column and row counts, not height, so a stacked join only gives it more rows.

Two comments have to change to stay true. The class-level summary on MergeCloseTables should say that a stacked continuation qualifies without overlap. The inflate comment should no longer claim that pairs within tolerance are always skipped. The overlap comment about zero-area bounds needs no change, because the new branch still requires a positive smallest area.

A test should pin down the example above: two tables joined into one with bounds (100,100) to (900,500), four columns and the rows of both. It should also cover a 5-pixel overlap joining the same way, and a column-count mismatch staying as two tables. A column edge off by more than 8 pixels should stay separate, and so should a candidate nested inside the entry's vertical span. Finally, two heavily overlapping tables should give exactly the bounds they give now.

@@ -132,7 +132,8 @@
     /// <summary>
     /// Each table is compared with the already merged list in order and folds into the first entry
     /// it qualifies for, so a table joins at most one entry and merged entries are not compared
-    /// with each other again.
+    /// with each other again. A table that continues an entry straight down the page, with matching
+    /// outer edges and columns and a gap or overlap within tolerance, qualifies without overlap.
     /// </summary>
     private static List<TableDetection> MergeCloseTables(List<TableDetection> tables, int tolerance)
     {
@@ -143,7 +144,8 @@
             for (int i = 0; i < merged.Count; i++)
             {
                 // The inflate only lets the pair through to the overlap test; a pair that merely
-                // lies within tolerance has zero intersection and is skipped by the next check.
+                // lies within tolerance has zero intersection and fails it, and then joins only as
+                // a stacked continuation.
                 if (!Rectangle.Inflate(merged[i].Bounds, tolerance, tolerance).IntersectsWith(table.Bounds))
                 {
                     continue;
@@ -156,7 +158,21 @@
                 // one scores 1.0, while zero-area bounds never merge.
                 if (smallestArea <= 0 || (double)intersectionArea / smallestArea < 0.45)
                 {
-                    continue;
+                    // A pair that fails the overlap test still joins when one table continues the
+                    // other down the page; the union keeps the entry's columns at full height and
+                    // pools the rows of both.
+                    if (smallestArea <= 0 || !IsStackedContinuation(merged[i], table, tolerance))
+                    {
+                        continue;
+                    }
+
+                    Rectangle stackedBounds = Rectangle.Union(merged[i].Bounds, table.Bounds);
+                    merged[i] = RebuildTableFromBounds(
+                        stackedBounds,
+                        merged[i].Rows.Concat(table.Rows).Distinct().OrderBy(row => row.Top).ToList(),
+                        merged[i].Columns.OrderBy(column => column.Left).ToList());
+                    mergedIntoExisting = true;
+                    break;
                 }
 
                 int existingArea = merged[i].Bounds.Width * merged[i].Bounds.Height;
@@ -202,6 +218,50 @@
         }
 
         return merged;
+    }
+
+    // The lower table must start and end further down than the upper one, and the gap or overlap
+    // between them, the outer left and right edges and every column edge must agree within
+    // tolerance, with the same column count of at least two on both.
+    private static bool IsStackedContinuation(TableDetection first, TableDetection second, int tolerance)
+    {
+        bool firstIsUpper = first.Bounds.Top <= second.Bounds.Top;
+        TableDetection upper = firstIsUpper ? first : second;
+        TableDetection lower = firstIsUpper ? second : first;
+        if (lower.Bounds.Top <= upper.Bounds.Top || lower.Bounds.Bottom <= upper.Bounds.Bottom)
+        {
+            return false;
+        }
+
+        // Negative gaps are overlaps, so at tolerance 8 a 5-pixel gap and a 5-pixel overlap both
+        // pass.
+        int gap = lower.Bounds.Top - upper.Bounds.Bottom;
+        if (Math.Abs(gap) > tolerance)
+        {
+            return false;
+        }
+
+        if (Math.Abs(upper.Bounds.Left - lower.Bounds.Left) > tolerance || Math.Abs(upper.Bounds.Right - lower.Bounds.Right) > tolerance)
+        {
+            return false;
+        }
+
+        if (upper.Columns.Count < 2 || upper.Columns.Count != lower.Columns.Count)
+        {
+            return false;
+        }
+
+        List<Rectangle> upperColumns = upper.Columns.OrderBy(column => column.Left).ToList();
+        List<Rectangle> lowerColumns = lower.Columns.OrderBy(column => column.Left).ToList();
+        for (int i = 0; i < upperColumns.Count; i++)
+        {
+            if (Math.Abs(upperColumns[i].Left - lowerColumns[i].Left) > tolerance || Math.Abs(upperColumns[i].Right - lowerColumns[i].Right) > tolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static List<Rectangle> ClipRectangles(IEnumerable<Rectangle> rectangles, Rectangle bounds)
